On a device's network page, a ping result can be credited to the wrong device. If a ping is cut short by a lost connection and another is started, a late response to the first is accepted as the answer to the second: the dialog names the wrong host and the running ping is ended. A ping that fails while being set up can also leave its request object undisposed, or give back a connection reference it never took. Each response should count only for its own ping, and a failed start should release exactly what it acquired.

The state of a ping is spread over three members: the IsPingingDevice flag, the _connection field and _pingInfo. The view model registers itself as the handler of every HostPing it creates, so all responses enter through the same OnHostPingComplete(HostPingResponse). Nothing in that call says which ping it belongs to. The posted delegate asks only whether IsPingingDevice is true, then writes the response into whatever _pingInfo holds at that moment.

That check covers one case: the ping was stopped and nothing has replaced it. It does not cover a ping that was stopped and followed by a new one, because the flag is true again and _pingInfo describes the newer request. The flag answers whether some ping is running, while the question that matters is whether this ping is still running.

StopPingingDevice does try to cut the old request off by calling SetHandler(null) and then Dispose. Both calls sit in their own try blocks with empty catches, so a failure is silently accepted. The stop is often caused by a dropped connection, which is probably when such calls are most likely to fail. A response already on its way when the handler is detached would slip through too, if the library delivers callbacks from another thread, which I still have to check.

Take a ping to camera-a that is stopped by a disconnect, with SetHandler(null) throwing. The user then pings camera-b, and the response for camera-a arrives with ErrorCode 0 and TimeMs 12. Today IsPingingDevice is true and _pingInfo.Host is camera-b, so the success dialog is formatted with camera-b and 12. The HostPing for camera-b is disposed in the same pass, so its real answer is lost. With the new code the response carries the camera-a record, which is not the current one, and it is dropped while camera-b keeps waiting.

The second weakness is in ExecutePingDeviceCommand. Its comment promises that a failure in any later step gets cleaned up, but _pingInfo is only assigned after CreateHostPing and SetHandler have both returned. If SetHandler throws, the created HostPing lives only in a local variable. StopPingingDevice then sees a null _pingInfo, skips that whole branch, and the request object is never disposed explicitly.

The connection has the opposite problem. _connection is assigned before AddRef is called, so if AddRef throws, the cleanup finds a non-null _connection and calls ReleaseRef on it. That gives back a reference this page never obtained. If the connection object is shared with other parts of the shell, which its reference counting suggests, the count ends up one too low for someone else. This is a rare path, but it has the same root: ownership is not recorded at the moment it begins.

I therefore want one object to own everything that belongs to one ping. PingInfo already holds the host, the HostPing and the response, so it is the natural place for the connection as well. It also becomes the handler passed to SetHandler, forwarding the response to the view model together with itself. Identity then comes from the object that received the callback, with no need for anything in HostPingResponse to identify the request.

A cheaper variant would keep the view model as the handler and capture _pingInfo when OnHostPingComplete is entered, comparing it later inside the delegate. That handles a response that was queued before the stop, but not one that arrives after the next ping has begun, because the captured record would already be the new one. The camera-a example is exactly that second case, so the variant would not fix it. A counter stored on the view model would fail in the same way unless each handler carried its own number.

The comparison itself has to stay inside the posted delegate. Between the callback and the moment the delegate runs, the ping can be stopped and replaced, so checking at entry would leave a gap. I keep the IsPingingDevice condition and add a reference comparison against _pingInfo. The public OnHostPingComplete and the IHostPingHandler interface on the view model stay, because the class is public and something else may call them; a direct call is treated as an answer to the current ping. The detail view casts its ViewModel to this type, and that cast is unaffected.

In the start method I create the record straight after setting the flag, then fill it in as each resource is obtained. The connection goes in only after AddRef succeeds, and the HostPing goes in before SetHandler is called. Trimming the host now happens before the connection is opened, which has no effect on a normal start, and the trimmed string is still the one passed to StartPing with the same 5 * 1000 timeout. Exceptions are still rethrown after the cleanup.

StopPingingDevice needs to detach the record from the field before doing anything else. At present _pingInfo is cleared after the dialog, although IsPingingDevice has been false since the top of the method. If a new ping could start while the dialog is open, closing the dialog would erase the new record, and its response would then hit a null _pingInfo. A modal dialog probably prevents that, but working from a local variable means it no longer has to be relied on.

Because the record now exists earlier, the stop method can meet one that is only partly filled. It therefore checks the connection and the HostPing separately. A failed OpenConnection or AddRef leaves both empty, so nothing is released. A failed CreateHostPing leaves only the connection, which is unsubscribed and released. A failed SetHandler or StartPing leaves both, and each is cleaned up. The swallowed exceptions around the individual release steps stay as they are, since a problem in one should still not skip the next.

The connection handler has to change with the move. It currently dereferences _connection, which is null once a stop has run, so an event raised concurrently with a stop could fail there. Reading the current record into a local and testing it and its connection avoids that. A real loss of connection still ends the ping without a dialog. I am not changing which thread this handler runs on, because that depends on how the connection raises the event and is a separate matter.

A test should hold on to the handler given to the first HostPing, stop that ping through a disconnect, start a second, and then invoke the first handler. The second ping must remain active and its HostPing undisposed, and its own response must still complete it. Further cases should make AddRef throw and expect no ReleaseRef, and make SetHandler throw and expect one ReleaseRef, one Dispose and IsPingingDevice back at false. The ordinary case, a single ping that answers, should still produce its one dialog with the trimmed host.

@@ -38,8 +38,6 @@
         /// </summary>
 	    private readonly SynchronizationContext _synchronizationContext;
 
-        private GarvanexConnection _connection;
-
 		/// <summary>
 		/// Редактируемый объект
 		/// </summary>
@@ -305,17 +303,26 @@
         #region Работа с сетевыми настройками под
 
         /// <summary>
-        /// Runs the handling on the captured context. IsPingingDevice is checked inside the posted
-        /// delegate because the ping may already have been stopped by a disconnect or by closing.
-        /// In that case _pingInfo is null and the response is dropped.
+        /// Treats the response as an answer to the ping that is current when the call arrives.
+        /// Pings started by this page report through their own PingInfo.
         /// </summary>
         public void OnHostPingComplete(HostPingResponse response)
         {
+            OnHostPingComplete(_pingInfo, response);
+        }
+
+        /// <summary>
+        /// Runs the handling on the captured context. The ping is compared with the current one
+        /// inside the posted delegate because it may already have been stopped, and another one
+        /// started, before the delegate runs. In that case the response is dropped.
+        /// </summary>
+        private void OnHostPingComplete(PingInfo pingInfo, HostPingResponse response)
+        {
             Garvanex.Infrastructure.Bindings.Helpers.Post(_synchronizationContext, () =>
             {
-                if (IsPingingDevice)
+                if (IsPingingDevice && ReferenceEquals(pingInfo, _pingInfo))
                 {
-                    _pingInfo.HostPingResponse = response;
+                    pingInfo.HostPingResponse = response;
                     StopPingingDevice(true);
                 }
             });
@@ -441,25 +448,30 @@
                 // failure in any later step still gets cleaned up.
                 IsPingingDevice = true;
 
-                _connection = Globals.OpenConnection(DeviceViewModel.DeviceDetailViewModel.Server.Id);
-                // This reference is balanced by ReleaseRef in StopPingingDevice.
-                _connection.AddRef();
-
-                _connection.StateChanged += _connection_StateChanged;
-
-                var hostPing = _connection.DataManager.AdminSession.CreateHostPing();
-                // Registers this instance so the response comes back through OnHostPingComplete.
-                hostPing.SetHandler(this);
-
                 // The trimmed host is stored so that the request and the result message use the
-                // same string.
-                _pingInfo = new PingInfo
+                // same string. The connection and the HostPing are added as soon as each one is
+                // obtained, so StopPingingDevice releases exactly what exists at that moment.
+                var pingInfo = new PingInfo
                 {
-                    Host = Host.Trim(),
-                    HostPing = hostPing
+                    Owner = this,
+                    Host = Host.Trim()
                 };
-
-                hostPing.StartPing(_pingInfo.Host, 5 * 1000);
+                _pingInfo = pingInfo;
+
+                GarvanexConnection connection = Globals.OpenConnection(DeviceViewModel.DeviceDetailViewModel.Server.Id);
+                // This reference is balanced by ReleaseRef in StopPingingDevice, so the connection
+                // is recorded only after AddRef has succeeded.
+                connection.AddRef();
+                pingInfo.Connection = connection;
+
+                connection.StateChanged += _connection_StateChanged;
+
+                var hostPing = connection.DataManager.AdminSession.CreateHostPing();
+                pingInfo.HostPing = hostPing;
+                // Registers this ping's own record, so the response is tied to the ping it answers.
+                hostPing.SetHandler(pingInfo);
+
+                hostPing.StartPing(pingInfo.Host, 5 * 1000);
             }
             catch (Exception)
             {
@@ -476,7 +488,8 @@
         {
             // Losing the connection ends the ping with success false, so no result dialog is
             // shown.
-            if (!_connection.IsConnected)
+            var pingInfo = _pingInfo;
+            if (pingInfo != null && pingInfo.Connection != null && !pingInfo.Connection.IsConnected)
             {
                 StopPingingDevice(false);
             }
@@ -511,14 +524,22 @@
         #endregion
 
         /// <summary>
-        /// Holds one ping's host, request object and response from start until StopPingingDevice
-        /// clears it.
-        /// </summary>
-        private class PingInfo
-        {
+        /// Holds one ping's host, connection, request object and response from start until
+        /// StopPingingDevice releases them. It is also the handler of its HostPing, so a late
+        /// response can be told apart from the response to a newer ping.
+        /// </summary>
+        private class PingInfo : IHostPingHandler
+        {
+            public NetworkPageDetailViewModel Owner;
             public string Host;
+            public GarvanexConnection Connection;
             public HostPing HostPing;
             public HostPingResponse HostPingResponse;
+
+            public void OnHostPingComplete(HostPingResponse response)
+            {
+                Owner.OnHostPingComplete(this, response);
+            }
         }
 
         /// <summary>
@@ -529,32 +550,35 @@
         {
             if (IsPingingDevice)
             {
+                // Detached from the field before anything else, so the rest of this method,
+                // including the dialog, works only on the ping being stopped.
+                var pingInfo = _pingInfo;
+                _pingInfo = null;
+
                 IsPingingDevice = false;
 
-                if (_connection != null)
+                if (pingInfo != null && pingInfo.Connection != null)
                 {
                     // Unsubscribes before releasing the reference, so this handler no longer
                     // reacts to that connection's state changes.
-                    _connection.StateChanged -= _connection_StateChanged;
+                    pingInfo.Connection.StateChanged -= _connection_StateChanged;
                     try
                     {
-                        _connection.ReleaseRef();
+                        pingInfo.Connection.ReleaseRef();
                     }
                     catch (Exception)
                     {
                     }
-
-                    _connection = null;
                 }
                 
-                if (_pingInfo != null)
+                if (pingInfo != null && pingInfo.HostPing != null)
                 {
                     try
                     {
                         // The handler is detached and the HostPing disposed separately, and each
                         // step catches its own exception so a failure in one does not skip the
                         // other.
-                        _pingInfo.HostPing.SetHandler(null);
+                        pingInfo.HostPing.SetHandler(null);
                     }
                     catch (Exception)
                     {
@@ -562,44 +586,40 @@
 
                     try
                     {
-                        _pingInfo.HostPing.Dispose();
+                        pingInfo.HostPing.Dispose();
                     }
                     catch (Exception)
                     {
                     }
 
-                    _pingInfo.HostPing = null;
+                    pingInfo.HostPing = null;
 
 			        // A dialog appears only for a recorded response with success true. A stop
 			        // caused by closing or a disconnect shows nothing.
-			        if (_pingInfo.HostPingResponse != null)
+			        if (pingInfo.HostPingResponse != null)
 			        {
 			            if (success)
 			            {
 			                // ErrorCode 0 shows TimeMs for the host. Any other code shows a
 			                // warning with the code and the message CSException.GetErrorMessage
 			                // gives for it.
-			                if (_pingInfo.HostPingResponse.ErrorCode == 0)
+			                if (pingInfo.HostPingResponse.ErrorCode == 0)
 			                {
 			                    DialogUtils.ShowInformation(Properties.Resources.NetworkPageDetailViewModel_Request_completed_successfully,
-			                        string.Format(Properties.Resources.NetworkPageDetailViewModel_Ping_Completed_Successfully_Format, _pingInfo.Host,
-			                            _pingInfo.HostPingResponse.TimeMs), Properties.Resources.NetworkPageDetailViewModel_Request_Completed_Caption, MessageBoxIcon.Information);
+			                        string.Format(Properties.Resources.NetworkPageDetailViewModel_Ping_Completed_Successfully_Format, pingInfo.Host,
+			                            pingInfo.HostPingResponse.TimeMs), Properties.Resources.NetworkPageDetailViewModel_Request_Completed_Caption, MessageBoxIcon.Information);
 			                }
 
 			                else
 			                {
 			                    DialogUtils.ShowWarning(Properties.Resources.NetworkPageDetailViewModel_Request_failed,
-			                        string.Format(Properties.Resources.NetworkPageDetailViewModel_Ping_Failed_Format, _pingInfo.Host,
-			                            _pingInfo.HostPingResponse.ErrorCode,
-			                            CSException.GetErrorMessage(_pingInfo.HostPingResponse.ErrorCode)), Properties.Resources.NetworkPageDetailViewModel_Request_Failed_Caption);
+			                        string.Format(Properties.Resources.NetworkPageDetailViewModel_Ping_Failed_Format, pingInfo.Host,
+			                            pingInfo.HostPingResponse.ErrorCode,
+			                            CSException.GetErrorMessage(pingInfo.HostPingResponse.ErrorCode)), Properties.Resources.NetworkPageDetailViewModel_Request_Failed_Caption);
 			                }
 			            }
 			        }
                 }
-
-                // Cleared after the dialog, so a later OnHostPingComplete finds IsPingingDevice
-                // false and does nothing.
-                _pingInfo = null;
             }
         }
     }
